Malformed ext-UI items are handled unevenly. A bar-separated bit list with a stray or trailing separator, or with one bad expression in it, raises a parse error, although a lone bad expression quietly gives no bits. Asking a missing item for its register fails, while asking it for bits does not. When a name occurs twice, or a value lists several bits where one is allowed, the error does not say which name or value is at fault.

Blank list parts should be ignored, and a list with a bad part should give no bits at all. A missing item should give no register. The two ambiguity errors should keep their type and quote the offending text.

The conversions here turn item values into bits and registers, and most of them already treat an unusable value as "nothing there". The bit group is where this breaks down. When the value contains a bar, every part goes through ParseBitExpression, the throwing variant. A lone expression goes through TryParseBitExpression, and a failure there gives an empty array. So the same typo is tolerated or fatal depending only on whether a bar is present somewhere in the value.

Take the value "X0|" and assume X0 is a valid bit expression. Today the split gives "X0" and an empty string, and the empty string is handed to ParseBitExpression, which very probably throws. With the new loop the blank part is skipped and the group holds just X0, so ValueToBit on that item gives X0 as well. A value of "|" alone has only blank parts and comes out as an empty group, and ValueToBit then gives null.

Now take "X0|??", where the second part is not a bit expression. Today the throwing parser is called on "??" and the exception escapes from the whole conversion. Under the new lines TryParseBitExpression returns false and the method returns an empty array. I considered skipping just the bad part and keeping X0, but I do not want that: a caller would receive a group that looks complete while a bit is missing from it. A blank part carries no such risk, because nothing was written there. That is why the two cases are treated differently.

I could also go the other way and make a lone bad expression throw, so that both paths are strict. That would change a result that the comment on that branch promises on purpose, an empty group rather than an error. Bringing the list into line with that rule only touches a case that fails today. The lone path keeps its call exactly as it is, including passing the value untrimmed, since trimming there could change what parses. I only reword its comment to say that both paths share the rule.

ValueToBit relies on SingleOrDefault to reject a value with several bits. Rejecting it is right, but the framework's message says only that the sequence has more than one element, which is little help to someone looking for a faulty item. For "X0|X1", with both parts valid, the present lines throw InvalidOperationException with that generic text. The new lines throw the same type with a message that quotes X0|X1 and says that it lists 2 bits. Keeping InvalidOperationException matters, because a caller may catch it. The item cannot be null at that point, as a null item yields an empty group.

NamedSingle has the same weakness. It documents null when no item matches but says nothing of duplicates, and SingleOrDefault then throws without mentioning the name. The comparison ignores case, so "Lamp" and "LAMP" side by side are already a clash, and that is easy to overlook in the data. I keep the same filter, collect the matches, and throw InvalidOperationException with the requested name in the text when there is more than one. Returning the first match would be more lenient, but it would hide a contradiction in the data, so I leave it an error.

ValueToRegister calls HasChildren on the item straight away, with no provision for a null item. NamedSingle gives null when nothing matches, so a null item is an ordinary outcome of a lookup, and ValueToBitGroup already accepts one. Giving null for the register fits what this method does with an item that has children.

The sequence overload of ValueToBit needs no new code. It calls the single-item version and passes over null, so an item with a broken list is now skipped instead of ending the enumeration. Its comment says that items without a bit are skipped, and I extend it to cover unparsable values. Because it is an iterator, the error for several bits appears only when the enumeration reaches that item, which is worth stating too.

One thing still has to be checked: that TryParseBitExpression accepts every expression that ParseBitExpression does. Their names and matching arguments suggest that one probably wraps the other, but valid lists depend on it. It is also worth checking whether any caller counts on the parse exception to report a bad list, since that signal goes away.

Tests should pin down a valid two-part list keeping its order, leading, trailing and doubled bars, a value made only of bars, and a bad part in first and in last position giving an empty group. They should also cover a null item giving a null register, and both ambiguity errors: the exception type, and the offending name or value in the message. A sequence with a broken list between two good items should yield the two good bits.

@@ -41,10 +41,17 @@
         {
             return (item == null) ? Enumerable.Empty<ExtUIDataItem>() : item.Children;
         }
-        /// <summary>The one item named name, without regard to case; null when none is.</summary>
+        /// <summary>
+        /// The one item named name, without regard to case; null when none is. Several such items
+        /// contradict each other and make it throw.
+        /// </summary>
         public static ExtUIDataItem NamedSingle(this IEnumerable<ExtUIDataItem> items, string name)
         {
-            return items.Named().SingleOrDefault(_item => _item.Name.InsensitivelyEquals(name));
+            var matches = items.Named().Where(_item => _item.Name.InsensitivelyEquals(name)).ToArray();
+            if (matches.Length > 1)
+                throw new InvalidOperationException(string.Format("More than one item is named \"{0}\".", name));
+
+            return matches.SingleOrDefault();
         }
         /// <summary>The ext-UI data of a search result, without their IDs.</summary>
         public static IEnumerable<ExtUIData> Values(this IEnumerable<KeyValuePair<string, ExtUIData>> pairs)
@@ -52,37 +59,66 @@
             return pairs.Select(_pair => _pair.Value);
         }
 
+        /// <summary>
+        /// The one bit the item's value gives; null when it gives none. A value that lists several
+        /// bits makes it throw.
+        /// </summary>
         public static Bit ValueToBit(this ExtUIDataItem item)
         {
-            // SingleOrDefault gives null when no bit parses, and throws when the value lists
-            // several bits.
-            return ValueToBitGroup(item).SingleOrDefault();
+            var bits = ValueToBitGroup(item);
+            // The message quotes the value, so that the item at fault can be found in the data.
+            if (bits.Length > 1)
+                throw new InvalidOperationException(string.Format("The value \"{0}\" lists {1} bits where only one is allowed.", item.Value, bits.Length));
+
+            return bits.SingleOrDefault();
         }
+        /// <summary>
+        /// The bits the item's value lists, joined by '|'. The group is empty when the item is null
+        /// or has children, or when any part of the value does not parse.
+        /// </summary>
         public static Bit[] ValueToBitGroup(this ExtUIDataItem item)
         {
             if ((item == null) || item.HasChildren())
                 return new Bit[0];
 
             // Values joined by '|' are each parsed as a bit expression on the item's default
-            // slave.
+            // slave. Blank parts, as a leading, trailing or doubled '|' leaves, are skipped.
             if (item.Value.Contains("|"))
             {
-                return item.Value.Split('|').Select(_expr => ProgramData.ParseBitExpression(_expr.Trim(), item.Site.DefaultSlave)).ToArray();
+                var bits = new List<Bit>();
+                foreach (var part in item.Value.Split('|'))
+                {
+                    var expr = part.Trim();
+                    if (expr.Length == 0)
+                        continue;
+
+                    Bit bit;
+                    // One part that does not parse empties the whole group: a group short of a
+                    // bit would pass for a complete one.
+                    if (!ProgramData.TryParseBitExpression(expr, out bit, item.Site.DefaultSlave))
+                        return new Bit[0];
+                    bits.Add(bit);
+                }
+                return bits.ToArray();
             }
             else
             {
                 Bit parsed;
-                // A single expression that does not parse gives an empty group rather than an
-                // error.
+                // A single expression follows the same rule: one that does not parse gives an
+                // empty group rather than an error.
                 if (!ProgramData.TryParseBitExpression(item.Value, out parsed, item.Site.DefaultSlave))
                     return new Bit[0];
                 return new[] { parsed };
             }
         }
 
+        /// <summary>
+        /// The register the item's value names; null when the item is null or has children, or when
+        /// the value does not parse.
+        /// </summary>
         public static Register ValueToRegister(this ExtUIDataItem item)
         {
-            if (item.HasChildren())
+            if ((item == null) || item.HasChildren())
                 return null;
 
             Register parsed;
@@ -105,8 +141,8 @@
         }
 
         /// <summary>
-        /// Items without a bit are skipped. Items whose value lists several bits make ValueToBit
-        /// throw.
+        /// Items without a bit are skipped, among them those whose value does not parse. An item
+        /// whose value lists several bits makes ValueToBit throw once the enumeration reaches it.
         /// </summary>
         public static IEnumerable<Bit> ValueToBit(this IEnumerable<ExtUIDataItem> items)
         {
